Startup handles the command line in the wrong order. The saved language is read from the sync server model before the -dd data folder is applied, so it comes from the default folder rather than the chosen one. The check meant to skip the language in -enable/-disable runs compares StartupUri before those options have changed it, so it never skips anything. Running with only -dd also stops the service from being started, although -dd only picks a folder. Startup should apply -dd first, skip the language in command-line mode, and start the service when -dd is the only option.

OnStartup sets up the log writer and logs the version. It then decides whether to apply the saved language by comparing StartupUri with ViewConstants.MainWindowCommandLineMode. Only after that does it build a CommandLineInfo from e.Args. Inside the HasOptions branch it applies -dd by setting TipViewModel.Instance.DataFolderFullName and WelraLinService.DataFolderFullName, and then handles -enable, -disable, -start and -stop. The else branch starts the service when there are no options.

The first problem is the order. The language block reads TipViewModel.Instance.SyncServerModel and its SetupSettings before any command-line option has been looked at. The view model is a shared singleton, so its model is probably created or loaded on first access from whatever data folder the view model has at that moment. With -dd given, that is still the default folder. The language therefore comes from a folder the user asked not to use. Setting DataFolderFullName afterwards probably does not reload a model that already exists, and OnExit commits that same model. So the wrong early access may matter for more than the language.

The second problem is that the command-line-mode check does nothing. The comment above it already says that StartupUri has not been changed at that point. The only places that switch StartupUri to MainWindowCommandLineMode are the -enable and -disable blocks, and they run later. The condition is therefore true in every run that starts with the normal URI, and the language is applied even in the windowless -enable/-disable runs it was meant to skip.

The third problem is the default start. The else branch runs only when HasOptions is false. The -dd handling sits inside the HasOptions branch, so -dd counts as an option. Running with "-dd D:\Data" and nothing else sets the folder and then matches none of the four service options, so nothing starts. The class comment describes -dd only as overriding the data folder. It is not a request to leave the service alone.

The simplest fix follows from this. Parse the command line right after the version and privilege logging. Apply -dd at once, before anything touches SyncServerModel. Then switch StartupUri to command-line mode when -enable or -disable is present. After that, run the existing language check unchanged, so the comparison now sees the mode the app really runs in. Last, decide between handling service options and starting by default. That decision should use whether any of HasEnableOption, HasDisableOption, HasStartOption or HasStopOption is set, not HasOptions.

I considered keeping HasOptions and adding a separate start for the -dd-only case inside the branch. That would put the default start in two places and repeat the "no service option" condition in a less readable way. A local flag built from the four properties the file already uses keeps one branch for service options and one else branch for the default. I also considered passing a "command-line mode" bool into the language block instead of setting StartupUri early. But the -enable and -disable blocks set StartupUri anyway, so setting it once up front and keeping the existing comparison changes the least. The two StartupUri assignments inside those blocks then repeat the earlier one, so I drop them. I keep the Enable/Disable/Shutdown calls and their order exactly as they are.

Example one: arguments "-dd D:\Data". Today the language is read from the model loaded from the default folder. Then the folder is set, the log shows "Applying command line option -dd 'D:\Data'", no service option matches, and nothing starts. With the new order, the same log line appears first. The model is then first touched after the folder is set, so the language comes from D:\Data. Because no service option is present, the else branch logs "Starting service." and calls Start(), which still depends on SyncServerStartable.

Example two: arguments "-enable". Today StartupUri still has its initial value at the check, so the language is applied from the model. Then StartupUri is switched, Enable() runs and Shutdown() is called. With the new order, StartupUri is switched before the check, the language block is skipped, and Enable() and Shutdown() run as before. LocalizationProvider.Instance.LanguageCode is left as it was in that run, which matches what the check always intended. Runs with "-start" or "-stop" alone keep the normal StartupUri, so the language is still applied for them as today.

Edge cases. "-enable -disable" still switches the mode once, enables, shuts down, disables and shuts down again. The comment in the -enable block describing that fall-through stays true, and I only note that the mode was already switched above. "-dd X -stop" sets the folder, keeps the normal window and stops. With no arguments at all, none of the four flags is set and the service starts as before. Log order changes in one small way: the -dd message now comes before any language handling instead of after it. That is only a reordering of existing lines, and the text itself is unchanged.

I also have to fix comments the new order makes false. The header at the top says the language is applied before the options are read, and that the service starts only with no options at all. The class summary should say that -dd given alone still starts the service. The old remark that StartupUri "has not been changed yet" becomes wrong and needs rewording. So does the comment saying the else branch starts the service when no options are given.

Resource tests load TipApp.xaml together with ViewConstants and the main window sources. Nothing here changes the XAML or the names of the view constants, so those tests should be unaffected.

A test should pin down three things. With "-dd" pointing at a folder whose setup settings carry a language code different from the default folder's, that code ends up in LocalizationProvider. With "-enable", the language code is not changed. With only "-dd", SyncServerStarted becomes true whenever SyncServerStartable is true. A fourth case with no arguments should confirm that the default start still happens.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops the WPF application that controls the sync service. OnStartup first sets up the
- * log writer, because every later Log.Write call uses it, and then applies the saved language
- * unless the app is in command-line mode. It then reads the command-line options and changes the
- * sync server's enabled and started state through the shared TipViewModel singleton. With no
- * options at all, it starts the service. OnExit commits the sync server model and disposes the log
- * writer that OnStartup created.
+ * log writer, because every later Log.Write call uses it. It then reads the command-line options,
+ * applies the -dd data folder, and applies the saved language from that folder unless -enable or
+ * -disable puts the app in command-line mode. After that it changes the sync server's enabled and
+ * started state through the shared TipViewModel singleton. When no option acts on the service,
+ * including when only -dd is given, it starts the service. OnExit commits the sync server model
+ * and disposes the log writer that OnStartup created.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
     ///
     /// The app can be executed with the following command line arguments
     /// parameters:
-    /// -dd {data folder full name} to overwrite the data folder
+    /// -dd {data folder full name} to overwrite the data folder; given alone,
+    ///     the service is still started as when no arguments are given
     /// -start to start the service
     /// -stop to stop the service
     /// -enable to enable the service
@@ -65,9 +67,26 @@
                 Log.Write(LogImportance.Normal, "Running with administrator privileges");
             }
 
-            // StartupUri has not been changed yet at this point, so this compares the initial
-            // value. The language is applied only outside command-line mode and is left as it is
-            // when SetupSettings is null.
+            // Check command-line arguments before anything reads the sync server model, because
+            // the -dd option decides which data folder the model, and with it the saved language,
+            // is loaded from.
+            CommandLineInfo commandLineInfo = new CommandLineInfo(e.Args);
+            if (!string.IsNullOrEmpty(commandLineInfo.DataFolderFullName))
+            {
+                Log.Write(LogImportance.Normal, "Applying command line option -dd '" + commandLineInfo.DataFolderFullName + "'");
+                TipViewModel.Instance.DataFolderFullName = commandLineInfo.DataFolderFullName;
+                WelraLinService.DataFolderFullName = commandLineInfo.DataFolderFullName;
+            }
+
+            // -enable and -disable run without the main window. Switch to command-line mode
+            // before the language check below, so that it sees the mode the app really runs in.
+            if (commandLineInfo.HasEnableOption || commandLineInfo.HasDisableOption)
+            {
+                StartupUri = ViewConstants.MainWindowCommandLineMode;
+            }
+
+            // The language is applied only outside command-line mode and is left as it is when
+            // SetupSettings is null.
             if (StartupUri != ViewConstants.MainWindowCommandLineMode)
             {
                 // Get language code from the sync server model and set the languageCode
@@ -80,26 +99,21 @@
                 }
             }
 
-            // Check command-line arguments
-            CommandLineInfo commandLineInfo = new CommandLineInfo(e.Args);
-            // If no options are given, the else branch starts the service by default.
-            if (commandLineInfo.HasOptions)
+            // -dd only chooses the data folder. If no option that acts on the service is given,
+            // the else branch starts the service by default.
+            bool hasServiceOption =
+                commandLineInfo.HasEnableOption ||
+                commandLineInfo.HasDisableOption ||
+                commandLineInfo.HasStartOption ||
+                commandLineInfo.HasStopOption;
+            if (hasServiceOption)
             {
-                // The data folder is set on both the view model and the service's static property
-                // before any enable, disable, start or stop option is handled.
-                if (!string.IsNullOrEmpty(commandLineInfo.DataFolderFullName))
-                {
-                    Log.Write(LogImportance.Normal, "Applying command line option -dd '" + commandLineInfo.DataFolderFullName + "'");
-                    TipViewModel.Instance.DataFolderFullName = commandLineInfo.DataFolderFullName;
-                    WelraLinService.DataFolderFullName = commandLineInfo.DataFolderFullName;
-                }
-
                 if (commandLineInfo.HasEnableOption)
                 {
                     Log.Write(LogImportance.Normal, "Executing command line parameter -enable");
-                    // Shutdown does not return from this method, so the later option checks still
-                    // run. With "-enable -disable", the server is enabled and then disabled.
-                    StartupUri = ViewConstants.MainWindowCommandLineMode;
+                    // StartupUri was switched to command-line mode above. Shutdown does not return
+                    // from this method, so the later option checks still run. With
+                    // "-enable -disable", the server is enabled and then disabled.
                     Enable();
                     Shutdown();
                 }
@@ -107,7 +121,6 @@
                 if (commandLineInfo.HasDisableOption)
                 {
                     Log.Write(LogImportance.Normal, "Executing command line parameter -disable");
-                    StartupUri = ViewConstants.MainWindowCommandLineMode;
                     Disable();
                     Shutdown();
                 }
